When one of these calibration tests fails because something it looks for is absent, the failure rarely says what. A renamed control ends in a bare sequence error, a renamed private member in a null reference, a missing picture in a plain true/false mismatch, and an unexpected point list in the module in a comparison with an empty string. Whoever reads the result has to debug the test to learn which name, file or declaration was meant. Each such failure should state what was expected and what was found instead. Every existing check must stay as strict.

The weakness here is not in what the tests check but in what they say when a check fails. Several lookups treat absence as something that cannot happen, so when it does happen the error comes from LINQ, from reflection or from a bare boolean assertion. None of those knows the name that was asked for.

The clearest case is `Find`, which chains `Controls.Find(name, true).Single()` and a cast. If the text box `_tbName` is renamed in the panel, `Single` throws an `InvalidOperationException` about a sequence with no elements. Neither the control's name nor the panel's type is in that text. If two controls share the name the text is about more than one element, and a control of the wrong type gives an `InvalidCastException` that again leaves the name out.

I keep `Find` as the only way to reach a control by name and give it its own assertions. With `_tbName` gone, the message becomes that `CreateCalibEditor` has 0 controls named "_tbName" instead of one, followed by the names of the controls it does have. That list is the useful part, because a renamed control normally appears there under its new name. Exactly one match is still required, and the type is still checked before the value is returned.

Collecting the names means walking the nested controls, since `Find` itself searches nested ones. I leave unnamed controls out, as they would only add empty entries. The message argument is built even when the check passes, so the walk happens on every call. It covers the same tree that the search has just covered, and a conditional throw would save little and read worse beside the other assertions.

The two reflective accesses have the same flaw. `GetField("msgbox_text", ...)` and `GetMethod("ActiveProcTree_AfterLabelEdit", ...)` both return null for an unknown name, and the next call on that null is a `NullReferenceException`. For the field this happens inside the callback that answers a dialog, where it is especially hard to interpret. The dialog may also simply be a different one from the one expected, so the new message gives its type and its title along with the field name.

For the method I have to be careful about which type is searched. The present lookup uses `typeof(PpBrowser)`, and a private method declared there is not returned when reflection starts from a derived type. I therefore make the helper generic and search `typeof(T)`, passing `PpBrowser` explicitly, instead of calling `GetType()` on the instance. The field lookup keeps `GetType()`, because that is what it uses now. The binding flags are unchanged in both.

I considered one shared helper taking any kind of member. It would need either a type constraint and a filter over `GetMember`, or the caller would have to do the lookup and repeat the name for the message. `GetMember` could also return several overloads where the present calls return one or throw. Two short helpers, one that reads a field and one that invokes a method, keep today's lookup rules and leave the test lines shorter.

The create step deserves more than `Assert.Null` on the active tool control. That assertion does report the leftover object, but not the input that kept the panel open, which is most likely the name or the picture name. I put both in the message. They have to be read before the Create button is clicked: a disposed container in Windows Forms gives up its child controls, so looking for `_tbName` after a successful Create would itself fail. Reading them just before the click also picks up whatever the `afterPreview` callback has changed.

The same method returns `b.Node(Type.Calibration)` without looking at it. If Create closes the panel but the browser gains no node, the caller receives null and fails later on a member access, away from the cause. I check the node there and say that the panel closed but no calibration with that name appeared. This adds a check without altering what is returned on success.

The warning test has a related gap. `warning` starts as null and is filled only by the dialog callback. If Create accepts "1 Calib" without any dialog, the comparison sets two strings against null, and the reader has to work out that the callback never delivered anything. An assertion just before the comparison says so. I word it as no warning having been read, because an error raised within the callback could probably leave the variable null as well. The exact title and text are still compared afterwards.

The module check goes wrong more quietly. Suppose the module declares `Calib_1__Pts{2}:=["Calib_1__P1","Calib_1__P2"]`. The pattern requires `{3}`, so the match fails, group 1 has the value "", and splitting it gives an array holding one empty string. The test then reports three names against that one empty string, which looks like a parsing fault. Under the new lines the match is checked first, and the message prints the module's lines that mention `Calib_1`, so the `{2}` is there to read.

For the `robtarget` declarations I collect the names that lack one and fail if there are any. The pattern is the same and is applied to the same text for every name, so the check is as strict as `Assert.All` with `Assert.Matches`. What changes is the output. If only `Calib_1__P2` is undeclared, the message names just that point with the relevant lines, where `Assert.Matches` reports against the module text. I restrict the excerpt to lines about the calibration because the module may well contain much more.

The picture checks and the reads of a single stored calibration each occur in two places, so each gets one helper. `Assert.True(File.Exists(...))` becomes a check that names the full path and lists the files in its directory, which separates a picture saved under another name from one never saved. If the directory does not exist, listing it would throw and hide the real message, so that case is tested first and reported as such. The stored calibration still has to be exactly one, and on failure the message gives the count and the stored names, so a rename that leaves both `Calib_1` and `CalibA` behind is obvious at once.

All of this is itself test code, so I don't write tests for the helpers. What has to hold is that every passing run still passes and every condition that fails today still fails, with the exception type and its message being the visible differences: an xunit assertion failure instead of a LINQ, cast or null reference error. I use `Assert.True` with a message throughout, since the file already depends on xunit and nothing new has to be imported. A quick way to confirm the wording is to misspell a control name, a field name and the `Pts` pattern locally, one at a time, and read what comes out.

@@ -40,11 +40,77 @@
         /// </summary>
         static string Picture(AddInSession s) => Path.Combine(s.SystemDir, "HOME", "Pic1.png");
         /// <summary>
-        /// Find searches nested controls too, and Single throws when the name is missing or appears
-        /// twice, so a renamed control fails the test here; the cast through object lets T be any
-        /// control type.
-        /// </summary>
-        static T Find<T>(Control c, string name) => (T)(object)c.Controls.Find(name, true).Single();
+        /// Find searches nested controls too. A name that is missing or appears twice, or that
+        /// belongs to a control of another type, fails the test here and says what was there
+        /// instead; the cast through object lets T be any control type.
+        /// </summary>
+        static T Find<T>(Control c, string name)
+        {
+            Control[] found = c.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"{c.GetType().Name} has {found.Length} controls named \"{name}\" instead of one; its controls are: {string.Join(", ", Names(c))}");
+            object control = found[0];
+            Assert.True(control is T,
+                $"\"{name}\" on {c.GetType().Name} is a {control.GetType().Name}, not a {typeof(T).Name}");
+            return (T)control;
+        }
+
+        /// <summary>
+        /// The names of all nested controls, for the message of Find; unnamed ones are left out.
+        /// </summary>
+        static string[] Names(Control parent) =>
+            parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(Names(c)))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
+
+        /// <summary>
+        /// The value of a private field of a dialog. The title is in the message because a missing
+        /// field can also mean that another dialog than the expected one was shown.
+        /// </summary>
+        static object PrivateField(Control owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                $"{owner.GetType().Name} titled \"{owner.Text}\" has no private field \"{name}\"");
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private method declared by T. The type is given by the caller, not taken from
+        /// the object, because a derived type does not show the private methods of its base.
+        /// </summary>
+        static void InvokePrivate<T>(T owner, string name, params object[] args)
+        {
+            MethodInfo method = typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{typeof(T).Name} has no private method \"{name}\"");
+            method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Fails with the path of the picture and the files that its directory holds instead.
+        /// </summary>
+        static void AssertPictureSaved(AddInSession s)
+        {
+            string picture = Picture(s);
+            string directory = Path.GetDirectoryName(picture);
+            string holds = Directory.Exists(directory)
+                ? "the directory holds: " + string.Join(", ", Directory.GetFiles(directory).Select(f => Path.GetFileName(f)))
+                : "the directory does not exist";
+            Assert.True(File.Exists(picture), $"No picture was saved as {picture}; {holds}");
+        }
+
+        /// <summary>
+        /// The only calibration stored in the task, read anew from it; none or several fail the
+        /// test with the names that are stored.
+        /// </summary>
+        static PpCalibData StoredCalibration(AddInSession s)
+        {
+            PpCalibData[] stored = new LgTask(Task(s)).MachiningDataStructure.CalibDatas.Cast<PpCalibData>().ToArray();
+            Assert.True(stored.Length == 1,
+                $"The task stores {stored.Length} calibrations instead of one: [{string.Join(", ", stored.Select(d => d.CalibDataName))}]");
+            return stored[0];
+        }
 
         // A click on a button of a tool panel, pressed on screen: only an enabled one can be.
         static void Click(Button button) => PathView.PathViewTests.Press(button);
@@ -82,13 +148,19 @@
             AnswerScreenShot();
             Click(editor.button_capture);
             afterPreview?.Invoke(editor);
+            // Read before the click: once Create closes the panel, its controls are gone.
+            string name = Find<TextBox>(editor, "_tbName").Text;
+            string picture = Find<TextBox>(editor, "textBox_picName").Text;
             Click(editor._btnCreate);
             // A null active tool control shows that Create closed the panel instead of stopping on
             // a warning.
-            Assert.Null(ToolControlServices.ActiveToolControl);
+            Assert.True(ToolControlServices.ActiveToolControl == null,
+                $"Create with the name \"{name}\" and the picture \"{picture}\" left a panel open: {ToolControlServices.ActiveToolControl?.GetType().Name}");
             // Node searches depth first and returns the first match, which is the new calibration
             // because there is only one.
-            return b.Node(Type.Calibration);
+            TreeNode calib = b.Node(Type.Calibration);
+            Assert.True(calib != null, $"Create closed the panel, but the browser shows no calibration for the name \"{name}\"");
+            return calib;
         }
 
         [Fact]
@@ -107,7 +179,7 @@
                 Assert.Equal(points, Task(s).Targets.Cast<RsTarget>().Select(t => t.Name).Where(points.Contains));
                 Assert.NotNull(Task(s).PathProcedures["Calib_1__wobjTable"]);
                 // The picture is the one saved by the screenshot answered in CreateCalibration.
-                Assert.True(File.Exists(Picture(s)));
+                AssertPictureSaved(s);
 
                 // A browser built again (the add-in activated anew) loads the calibration from the
                 // task, with the work object of its path.
@@ -154,8 +226,10 @@
                 string[] warning = null;
                 // The title and the private msgbox_text field are read from the warning dialog
                 // before it is answered with OK.
-                AddInSession.AnswerNextDialog(DialogResult.OK, f => warning = new[] { f.Text, (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) });
+                AddInSession.AnswerNextDialog(DialogResult.OK, f => warning = new[] { f.Text, (string)PrivateField(f, "msgbox_text") });
                 Click(editor._btnCreate);
+                // Still null when Create showed no dialog at all.
+                Assert.True(warning != null, "No warning was read after Create with the name \"1 Calib\"");
                 Assert.Equal(new[] { "ProcessPac", "The name is not a valid RAPID name or is already in use" }, warning);
                 // After the warning, no calibration node exists.
                 Assert.Empty(b.Node(Type.CalibrationList).Nodes);
@@ -177,11 +251,20 @@
                 // Takes the list inside the three-element Calib_1__Pts array, splits it on commas
                 // and strips the quotes, so "Calib_1__P1","Calib_1__P2","Calib_1__P3" yields the
                 // three bare names.
-                string[] points = Regex.Match(mod, @"Calib_1__Pts\{3\}:=\[(.*?)\]").Groups[1].Value.Split(',').Select(n => n.Trim('"')).ToArray();
+                Match list = Regex.Match(mod, @"Calib_1__Pts\{3\}:=\[(.*?)\]");
+                // The messages show the module's lines about the calibration, not all of it.
+                string about = string.Join(Environment.NewLine,
+                    mod.Split('\n').Where(l => l.Contains("Calib_1")).Select(l => l.Trim()));
+                // Without this check a failed match would go on as a list of one empty name.
+                Assert.True(list.Success,
+                    $"CalibData.mod declares no Calib_1__Pts array of three names; its lines about Calib_1:{Environment.NewLine}{about}");
+                string[] points = list.Groups[1].Value.Split(',').Select(n => n.Trim('"')).ToArray();
                 Assert.Equal(new[] { "Calib_1__P1", "Calib_1__P2", "Calib_1__P3" }, points);
                 // The names contain only word characters and underscores, so they need no regex
                 // escaping.
-                Assert.All(points, n => Assert.Matches(@"robtarget " + n + ":=", mod));
+                string[] undeclared = points.Where(n => !Regex.IsMatch(mod, @"robtarget " + n + ":=")).ToArray();
+                Assert.True(undeclared.Length == 0,
+                    $"CalibData.mod declares no robtarget for {string.Join(", ", undeclared)}; its lines about Calib_1:{Environment.NewLine}{about}");
             });
         }
 
@@ -206,9 +289,9 @@
                 b.Menu(calib, "BROWSER_POPUPMENU_RENAME");
                 // Rename only turns on label editing. Finishing the edit is simulated by invoking
                 // the private AfterLabelEdit handler with the new label.
-                Assert.True(b.m_ActiveProcTree.LabelEdit);
-                typeof(PpBrowser).GetMethod("ActiveProcTree_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(b, new object[] { b.m_ActiveProcTree, new NodeLabelEditEventArgs(calib, "CalibA") });
+                Assert.True(b.m_ActiveProcTree.LabelEdit, "Rename did not turn on label editing in the browser tree");
+                InvokePrivate<PpBrowser>(b, "ActiveProcTree_AfterLabelEdit",
+                    b.m_ActiveProcTree, new NodeLabelEditEventArgs(calib, "CalibA"));
                 Assert.Equal("CalibA", calib.Text);
 
                 // The screenshot saves the picture under the calibration's picture name, and the
@@ -218,10 +301,10 @@
                 b.Menu(calib, "BROWSER_POPUPMENU_SREENSHOT");
                 // The picture was deleted just before this, so its presence shows that this
                 // screenshot wrote it.
-                Assert.True(File.Exists(Picture(s)));
-                // Single requires exactly one stored calibration, read anew from the task, so the
-                // rename did not add a second one.
-                PpCalibData data = new LgTask(Task(s)).MachiningDataStructure.CalibDatas.Cast<PpCalibData>().Single();
+                AssertPictureSaved(s);
+                // StoredCalibration requires exactly one stored calibration, read anew from the
+                // task, so the rename did not add a second one.
+                PpCalibData data = StoredCalibration(s);
                 Assert.Equal(new[] { "CalibA", "Pic1.png" }, new[] { data.CalibDataName, data.pictureName });
             });
         }
@@ -246,7 +329,7 @@
                 using (PpBrowser again = new PpBrowser())
                     Assert.Equal(3, again.Node(Type.Calibration).Nodes.Count);
                 // The stored calibration is kept, but its list of work object names is now empty.
-                Assert.Empty(new LgTask(Task(s)).MachiningDataStructure.CalibDatas.Cast<PpCalibData>().Single().WObjNames);
+                Assert.Empty(StoredCalibration(s).WObjNames);
             });
         }
 
